Choosing a template in the grid of the message template window only remembers its text for the answer screens. The name and detail boxes stay as they were, so correcting one word means retyping the exact name and the whole text. Picking a single row should put that template into both boxes, but never over text the user has not saved yet. After a save, the stored template should be the selected row if the grid lists it, so the window hands back its new text. Deleting a template should not leave its text in the boxes.

Today the selection handler does one thing with a single selected row: it copies `template_detail` into `mesaj`. Nothing moves into the `template_name` and `template_detail` boxes. Saving works by name, as the comment at the top of the file says: the name is looked up, and the row is then either inserted or updated by its id. So overwriting a template already works, but the user has to type the name exactly and write the whole detail again. One typing slip in the name gives a second template instead of a correction.

There is a second gap right after saving. The save ends with `this.refresh()`, which gives the grid fresh rows, and nothing is selected afterwards. `mesaj` is deliberately not cleared when the selection is dropped, so it still holds the text from before the save. The message screens create this window and put `mesaj` into their answer box, so someone who corrects a template and closes the window would get the old wording there. Loading rows for editing makes that path common, so I want to settle both together.

The obvious step is to fill the boxes from the selection handler, where the row is already at hand. The danger is a half-written template: a user types a new one, clicks a row to compare, and loses the draft. So I keep a record of what the boxes held when they were last loaded or saved, in `loadedName` and `loadedDetail`. If the boxes still match that record, or are both empty, they can be replaced. Otherwise the click only sets `mesaj`, as it does now.

I prefer this to a confirmation question. Selecting a row is also how a user picks an answer to send, and a dialog on each click would get in the way of that. I also leave the save rule alone and do not tie a save to the id of the loaded row. Saving by name means that loading a template, changing its name and saving yields a copy under the new name, which fits how the window already behaves.

Take a row named "Kargo" with the detail "Yarın kargoda", and empty boxes. Under the present lines, selecting it sets `mesaj` to "Yarın kargoda" and the boxes stay empty. With the new lines `mesaj` gets the same value, and the boxes show "Kargo" and "Yarın kargoda". If the user had already typed "İade" as a name before clicking, the boxes are neither empty nor equal to the record, so `loadBoxes` returns early and "İade" stays, while `mesaj` is still set.

Now the user changes the detail to "Bugün kargoda" and saves. At present `mesaj` would still be "Yarın kargoda" after the refresh. In the new flow `rememberBoxes` first marks the text as stored, the grid reloads, and `selectTemplate` looks for the row with that name and detail and selects it. That raises the selection handler, so `mesaj` becomes "Bugün kargoda". The handler also calls `loadBoxes`, which writes back the same text and so has no visible effect.

I match on name and detail together, not on the name alone. The comment in the update branch admits that several rows may share a name and that only the first is updated, so a match by name could land on a twin with older text. Any row matching both carries exactly the saved wording, whichever id it has. This also serves inserts, where no id is at hand. The search goes through `OfType<DataRowView>()` because a grid may hold a placeholder for a new row among its items.

One case stays open on purpose. `refresh` filters by the search box, so a saved template whose name does not fit the search text is not in the grid. Then nothing is selected and `mesaj` keeps its earlier value. I could clear the search box, but that would undo something the user typed, and the task only asks for selection when the grid lists the template.

Deletion needs a matching step. Once rows are loaded into the boxes, a deleted template would remain there, and the next press of save would store it again. Calling `loadBoxes` with two empty strings after the delete empties the boxes under the same guard, so an unsaved draft survives. `mesaj` is not touched there, so its value after a delete is what it is now. The record also has to be taken once in the constructor, after `InitializeComponent`, since the boxes do not exist before that.

A test should pin down that a single selection fills both boxes, that a draft survives a selection and a delete, and that saving a changed detail leaves `mesaj` with the new text. It should also cover two rows sharing a name, and a save hidden by the search text, where `mesaj` must stay as it was. With zero or several rows selected, neither `mesaj` nor the boxes should change.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that lists, searches, saves and deletes rows of the message_template table, and
- * keeps the detail text of the selected row in a public field. Saving looks the name up first,
+ * keeps the detail text of the selected row in a public field. Selecting a row also loads it into
+ * the name and detail boxes for editing. Saving looks the name up first,
  * then either inserts a new row or updates the found row by its id. Every save, delete and search
  * button press reloads the grid through refresh, which filters by name only when the search box
  * has text.
@@ -23,10 +24,17 @@
         /// cleared when the selection is dropped.
         /// </summary>
         public string mesaj;
+
+        // What the name and detail boxes held when they were last loaded or saved; any difference
+        // means that the user has typed something that is not stored yet.
+        private string loadedName;
+        private string loadedDetail;
+
         public MessageTemplateForm()
         {
             mesaj = "";
             InitializeComponent();
+            this.rememberBoxes();
             // refresh must run after InitializeComponent because it reads search and dataGrid1.
             this.refresh();
         }
@@ -62,7 +70,10 @@
                 long id = genel.longConvert(dt.Rows[0]["id"].ToString());
                 DatabaseCore.DatabaseBase.UpdateRow(ht, "message_template", id);
             }
+            this.rememberBoxes();
             this.refresh();
+            // Selecting the saved row also brings mesaj up to date with the stored text.
+            this.selectTemplate(template_name.Text, template_detail.Text);
 
 
         }
@@ -71,6 +82,50 @@
         {
             this.refresh();
         }
+
+        /// <summary>
+        /// Records the current text of the two boxes as stored, so that it may be replaced later.
+        /// </summary>
+        private void rememberBoxes()
+        {
+            loadedName = template_name.Text;
+            loadedDetail = template_detail.Text;
+        }
+
+        /// <summary>
+        /// Puts a template into the two boxes, unless they hold text that is not saved yet.
+        /// </summary>
+        private void loadBoxes(string name, string detail)
+        {
+            bool empty = template_name.Text == "" && template_detail.Text == "";
+            bool unchanged = template_name.Text == loadedName && template_detail.Text == loadedDetail;
+            if (!empty && !unchanged)
+            {
+                return;
+            }
+            template_name.Text = name;
+            template_detail.Text = detail;
+            this.rememberBoxes();
+        }
+
+        /// <summary>
+        /// Selects the first listed row with this name and detail; does nothing when the search
+        /// filter hides it.
+        /// </summary>
+        private void selectTemplate(string name, string detail)
+        {
+            // OfType skips the placeholder that the grid may show for a new row.
+            foreach (DataRowView dr in dataGrid1.Items.OfType<DataRowView>())
+            {
+                if (dr["template_name"].ToString() == name && dr["template_detail"].ToString() == detail)
+                {
+                    dataGrid1.SelectedItem = dr;
+                    dataGrid1.ScrollIntoView(dr);
+                    return;
+                }
+            }
+        }
+
         public void refresh()
         {
             string where = "";
@@ -105,6 +160,8 @@
                     Hashtable ht = new Hashtable();
                     ht["@id"] = dr["id"].ToString();
                     DatabaseCore.DatabaseBase.ExecuteSql(sql, ht);
+                    // Otherwise the next save would store the deleted template again.
+                    this.loadBoxes("", "");
                 }
             }
             this.refresh();
@@ -115,12 +172,13 @@
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With zero or several rows selected, mesaj keeps its previous value.
+            // With zero or several rows selected, mesaj and the two boxes keep their previous values.
             if (dataGrid1.SelectedItems.Count == 1)
             {
                 foreach (System.Data.DataRowView dr in dataGrid1.SelectedItems)
                 {
                     mesaj = dr["template_detail"].ToString();
+                    this.loadBoxes(dr["template_name"].ToString(), mesaj);
 
                 }
             }
